The replay tests only check that the board, the score and the start banner are reset. Lines, combo, the fever gauge, the level and the fall speed are not checked. Those counters are static on MainGame, so a replay that forgot them would carry the old game's progress into the new one without any test failing. The tests should show that replay returns all of this progress to its starting state.

ReplayFromThePauseStartsAfresh clears one row before pausing and replaying. It then asserts that the pause panel is hidden, that no bricks remain, that the score text is "0", that the GameStart banner is back, and that the gamestart sound played twice. The same clear also moves MainGame.line and MainGame.combo to 1 and the fever gauge to 0.05, as MissileFillingTheGapClearsTheRow shows. None of these is checked after the replay. Today, if line stayed 1 after the replay, the test would still pass. MainGame.line, combo, levelup and movespeed are static, so they outlive any single game object. That makes them the likeliest things for a restart to miss.

I want two things covered. The first is small: extend the existing pause-replay test so that after the replay it asserts (line, combo) is (0, 0) and the fever fill amount is 0f. Zero is the right start value. MissileFillingTheGapClearsTheRow begins from a fresh scene, and one clear gives exactly (1, 1) and 0.05, so a new game starts at 0 for both counters and an empty gauge.

The second is the level and the speed, which one clear cannot reach. ThreeClearedLinesMakeTheBricksFallFaster already shows that three clears after 300 frames raise levelup to 1 and movespeed to 1.02f. I add a sibling test that follows the same path and then pauses and replays. I will not hard-code the starting speed, because no line here states it. Instead the test reads MainGame.movespeed after the first 300 frames, before any clear, and expects that same value after the replay. Levelup only changes when lines are cleared, so the speed read at that point is the game's base speed. The test also expects levelup to be 0 and line to be 0 after the replay. It first asserts levelup is 1 before pausing, so a broken FireUnderLowestGap cannot make the reset check pass for nothing.

I use the pause-panel replay rather than the result-panel replay for the new test. The result path needs UntilGameOver and waiting out the banner, and the state checked here is the same. The continue path deliberately keeps the score, so it is not the place to assert a full reset.

Here is an example. Under the present lines, a replay that reset only the board and score would leave line at 1, combo at 1 and the gauge at 0.05, and the test would still pass. With the new assertions it fails at the (0, 0) comparison. In the new test, if the speed were not reset, movespeed would stay at 1.02f after the replay instead of the base value read earlier, and the final assertion would catch it. No existing check is removed or loosened, and no helper beyond those already called in this file is needed.

@@ -76,6 +76,26 @@
     }
 
     [Fact]
+    public void ReplayBringsBackTheStartingLevelAndSpeed()
+    {
+        GameScene scene = Play.Scene();
+        scene.Play("300");
+        // No line is cleared yet, so this is the speed a fresh game starts with.
+        float startSpeed = MainGame.movespeed;
+        for (int i = 0; i < 3; i++)
+            Play.FireUnderLowestGap(scene);
+        Assert.Equal(1, MainGame.levelup);
+
+        scene.Play("pausePanel");
+        scene.Play("replay");
+        scene.Play("1");
+        // The level, lines and speed are static and must not carry over into the new game.
+        Assert.Equal(0, MainGame.levelup);
+        Assert.Equal(0, MainGame.line);
+        Assert.Equal(startSpeed, MainGame.movespeed);
+    }
+
+    [Fact]
     public void PauseStopsTheGameAndResumeGoesOn()
     {
         GameScene scene = Play.Scene();
@@ -109,6 +129,10 @@
         Assert.False(scene.main.panelPause.activeSelf);
         Assert.Equal(0, Play.Bricks());
         Assert.Equal("0", scene.main.scoreText.text);
+        // The row cleared before the pause set line and combo to 1 and the gauge to 0.05; replay
+        // brings them back to the start.
+        Assert.Equal((0, 0), (MainGame.line, MainGame.combo));
+        Assert.Equal(0f, scene.fever.feverGauge.fillAmount);
         Assert.NotNull(GameObject.Find("GameStart"));
         Assert.Equal(2, Play.Count("♪ gamestart"));
     }
